The battle ability calculation only ever gives back one finished number. Basic stat, spent points, stat buffs, equipment and the per-mille ability buff are all folded together, so a status screen or someone checking balance cannot tell where a value came from or which active skill is responsible. Make it possible to ask, for any ability kind, how the value splits across those sources and what each active skill buff contributes. The split must always agree with the real battle value, and every existing result must stay exactly as it is, including the integer rounding. The flat casting bonus can stay outside this.

The calculation behind GetBattleAbilityValue already knows everything the task wants. Just before returning, it holds the combined value and the summed per-mille buff, applies one to the other and hands back a single int. The stat parts, the equipment part and the buff part exist as locals for a moment and are then gone. Nothing is computed wrongly; the information is simply thrown away at the last step.

The same happens one level down. GetBuffStatInfo and GetBuffValue go through the skills and add each buff's amount straight into a running sum. The rule that decides whether a buff applies, and the formula for its size, sit inside those loops. So there is no way to ask what a single skill gives without repeating the rule somewhere else, and a second copy would drift the first time a buff kind is added.

The cheapest answer would be for a screen to call the public pieces itself and put the sum together again. I don't want that. The order of the steps matters, the divisions truncate, and a screen that is off by one from the number used in a fight is worse than no screen. The split has to come out of the same arithmetic that produces the battle value.

So I let the existing body become the detailed calculation, GetBattleAbilityDetail, and make GetBattleAbilityValue return only its nTotal. There is then one calculation with two ways to read it, and the two cannot disagree. The signature of GetBattleAbilityValue stays as it is. That matters because damage and critical calculations and the summon code call it with kinds such as 3, 4, 5 and 6, and they need nothing but the int.

Since those calls sit on the combat path, the detail is a struct. Filling eight int fields and reading one costs very little and leaves nothing for the garbage collector. A class would allocate on every damage query for the sake of a screen that is seldom open. For the same reason the per-skill list is not part of the detail: building a list belongs in its own call, GetBuffShares, which only an interested caller pays for.

The final addition needs a little care. Today it is nAbilityValue + (nAbilityValue * nBuffKind / 1000). I name the bracketed part nBuffAmount and add it afterwards, so the multiplication still comes before the division and the truncation falls in the same place. With a base of 800 and equipment of 200, the combined value is 1000, and a buff sum of 150 gives 1150 under the present lines. Under the new ones nBuffAmount is 150 and nTotal is 1150, with the 800 and the 200 readable beside them.

For the individual skills I move each loop's rule into a small private method that answers for one buff: GetSkillBuffStat for stat points and GetSkillBuffValue for the per-mille part. The two public sums keep their signatures and simply add up what the helpers return. The new listing asks the same helpers, so what it reports for a skill is by construction what that skill adds to the sum.

The stat rule is the one where rounding could slip. Columns 19 and 30 are each divided by 10 before anything else, and a kind 7 buff is then scaled by the basic stat and divided by 1000, separately for every buff. I keep both divisions where they are. Take table values 50 and 20 with an nValue of 3: the amount is 5 + 2 * 2 = 9. As a plain stat buff it gives 9 points. As kind 7 on a basic stat of 500 it gives 4500 / 1000, which is 4, and on a basic stat of 100 it gives 0. The present lines and the helper agree on all three. Because the truncation is already per buff, the shares add up to the stat sum exactly.

The ability rule differs in that it is not scaled per buff at all; the whole per-mille sum is applied once at the end. That is why a share reports nPerMille and not a finished amount. Suppose two buffs of 15 act on a combined value of 105. Together they give 105 * 30 / 1000 = 3, while each alone gives 105 * 15 / 1000 = 1, so a list of finished amounts would add up to 2 and contradict the total. In per mille they add up to 30, which matches nBuffPerMille in the detail.

Inside GetBuffValue there are two branches with the same body: one for a kind that matches after subtracting 10, and one for attack kinds 0 to 2 when the buff kind is 9. They cannot both hold, since a buff kind of 9 makes the first test compare against -1. Joining them with an or therefore still counts a buff once. The requirement that column 18 equals 2 becomes an early return of 0.

In the listing I skip entries whose nRemainTime is zero or below, in line with how the buff helpers treat expired entries, and I keep skill table order. A buff that affects neither the stat nor the ability kind is left out, because a screen asking about HP has no use for an attack buff. This also drops a kind 7 buff that truncates to 0. I think that is right, as it really adds nothing, and the sums still hold.

The casting bonus deserves a word. GetCastingIncrease adds a flat amount on top of the casting ability value, and that amount is never part of what GetBattleAbilityValue returns. Putting it into the shares would break the rule that they add up to the detail. I leave that method's arithmetic alone and say in the comment on the listing that the flat bonus is not included, so nobody displays the casting split as if it were complete.

The rest is small. The listing needs System.Collections.Generic, and the description at the top of the class should mention the two new queries. I nest both structs inside BattleManager so that their names cannot collide with other types in the program. Like the present methods that go through cCharInfoManager, the new ones rely on Initialize having run; I see no reason to give them a different contract.

A test should pin the agreement before anything else. For several ability kinds, nTotal equals GetBattleAbilityValue and also equals nBaseValue + nEquipValue + nBuffAmount. The nStat shares add up to nBuffStat and the nPerMille shares to nBuffPerMille, with at least one kind 6, one kind 7 and one attack buff of kind 9 active. I would add the pair of 15 per-mille buffs on 105 to hold the total at 108, and an expired buff to show that it appears neither in the list nor in the sums.

@@ -4,8 +4,11 @@
  * converts the total through AbilityManager and adds equipment. It then applies the per-mille
  * ability buff from GetBuffValue. The buff helpers walk the skill table by index and read the
  * matching entry in pBattle.pSkillBuff, skipping entries with no remaining time. Initialize must
- * run first, because it caches the CharInfoManager these methods rely on.
+ * run first, because it caches the CharInfoManager these methods rely on. GetBattleAbilityDetail
+ * returns the same calculation split by source, and GetBuffShares lists what each active skill
+ * buff puts into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleManager
@@ -16,6 +19,31 @@
     /// </summary>
     CharInfoManager cCharInfoManager;
     
+    /// <summary>
+    /// 능력치 구성 정보 (nTotal = nBaseValue + nEquipValue + nBuffAmount)
+    /// </summary>
+    public struct CAbilityDetail
+    {
+        public int nBasicStat;      // 기본 스탯 수치
+        public int nPlusStat;       // 찍은 스탯 수치
+        public int nBuffStat;       // 스탯 버프 수치
+        public int nBaseValue;      // 스탯으로 계산된 능력치
+        public int nEquipValue;     // 장비 수치
+        public int nBuffPerMille;   // 능력치 버프 비율 합계 (1/1000)
+        public int nBuffAmount;     // 능력치 버프로 증가한 수치
+        public int nTotal;          // 최종 능력치
+    }
+
+    /// <summary>
+    /// 스킬 버프 하나가 능력치에 주는 몫
+    /// </summary>
+    public struct CBuffShare
+    {
+        public int nSkillNo;        // 스킬 번호
+        public int nStat;           // 스탯 증가량
+        public int nPerMille;       // 능력치 증가 비율 (1/1000)
+    }
+
     // singleton
     private static BattleManager _instance = null;
     public static BattleManager Instance
@@ -75,6 +103,17 @@
     /// <param name="nKind"></param>
     /// <returns></returns>
     public int GetBattleAbilityValue(CBattleObj pBattle, int nKind)
+    {
+        return GetBattleAbilityDetail(pBattle, nKind).nTotal;
+    }
+
+    /// <summary>
+    /// 능력치를 구성 요소별로 계산
+    /// </summary>
+    /// <param name="pBattle"></param>
+    /// <param name="nKind"></param>
+    /// <returns>nTotal은 GetBattleAbilityValue와 같은 값</returns>
+    public CAbilityDetail GetBattleAbilityDetail(CBattleObj pBattle, int nKind)
     {
         CCharInfo pCharInfo = pBattle.pCharInfo;
         CSlotInfo cCurSlotInfo = GameGlobal.m_pSlotInfo;
@@ -99,9 +138,19 @@
         // The buff sum counts per mille of the combined value: 1000 with a buff of 150 becomes
         // 1000 + 150000 / 1000 = 1150. Integer division drops fractions, so a small value with a
         // small buff may not change at all.
-        nAbilityValue = nAbilityValue + (nAbilityValue * nBuffKind / 1000);
-
-        return nAbilityValue;
+        int nBuffAmount = nAbilityValue * nBuffKind / 1000;
+
+        CAbilityDetail cDetail = new CAbilityDetail();
+        cDetail.nBasicStat = nBasicStat;
+        cDetail.nPlusStat = nPlusStat;
+        cDetail.nBuffStat = nBuffStat;
+        cDetail.nBaseValue = nBaseStatValue;
+        cDetail.nEquipValue = nEquipValue;
+        cDetail.nBuffPerMille = nBuffKind;
+        cDetail.nBuffAmount = nBuffAmount;
+        cDetail.nTotal = nAbilityValue + nBuffAmount;
+
+        return cDetail;
     }
 
     /// <summary>
@@ -127,21 +176,32 @@
 
             int iSkillNo = Util.GetCode(12, 0, i);
 
-            int nBuffKind = DataUtil.GetInfo(iSkillNo, 17);		// 몇번 째 버프인지
-            int nBuffValue = DataUtil.GetInfo(iSkillNo, 19) / 10;	// 버프 계수 값
-            int nBuffPercent = DataUtil.GetInfo(iSkillNo, 30) / 10;	// 비율 계수 값
-
-            // Buff kinds 1 to 5 target stat indexes 0 to 4, and kind 6 targets every stat. Both
-            // table values are divided by 10 first; a pBuff.nValue of 1 gives just the base, and
-            // each step above 1 adds the percent part. Table values 50 and 20 with nValue 3 give 5
-            // + 2 * 2 = 9. Kind 7 scales that sum by the basic stat per mille, so 9 with basic
-            // stat 100 truncates to 0.
-            if (nKind == nBuffKind - 1 || nBuffKind == 6)	// 일반 스텟 증가
-                nBuffStat += (nBuffValue + (nBuffPercent * (pBuff.nValue - 1)));
-            else if (nBuffKind == 7)						// % 비율로 증가
-                nBuffStat += (nBuffValue + (nBuffPercent * (pBuff.nValue - 1))) * nBasicStat / 1000;
+            nBuffStat += GetSkillBuffStat(iSkillNo, pBuff, nKind, nBasicStat);
         }
         return nBuffStat;
+    }
+
+    /// <summary>
+    /// 스킬 버프 하나의 스탯 증가량
+    /// </summary>
+    private int GetSkillBuffStat(int iSkillNo, CBuffInfo pBuff, int nKind, int nBasicStat)
+    {
+        int nBuffKind = DataUtil.GetInfo(iSkillNo, 17);		// 몇번 째 버프인지
+        int nBuffValue = DataUtil.GetInfo(iSkillNo, 19) / 10;	// 버프 계수 값
+        int nBuffPercent = DataUtil.GetInfo(iSkillNo, 30) / 10;	// 비율 계수 값
+        int nAmount = nBuffValue + (nBuffPercent * (pBuff.nValue - 1));
+
+        // Buff kinds 1 to 5 target stat indexes 0 to 4, and kind 6 targets every stat. Both
+        // table values are divided by 10 first; a pBuff.nValue of 1 gives just the base, and
+        // each step above 1 adds the percent part. Table values 50 and 20 with nValue 3 give 5
+        // + 2 * 2 = 9. Kind 7 scales that sum by the basic stat per mille, so 9 with basic
+        // stat 100 truncates to 0.
+        if (nKind == nBuffKind - 1 || nBuffKind == 6)	// 일반 스텟 증가
+            return nAmount;
+        if (nBuffKind == 7)								// % 비율로 증가
+            return nAmount * nBasicStat / 1000;
+
+        return 0;
     }
 
     /// <summary>
@@ -164,29 +224,32 @@
 
             int iSkillNo = Util.GetCode(12, 0, i);
 
-            int nBuffAbilityKind = DataUtil.GetInfo(iSkillNo, 17);
-            int nType = DataUtil.GetInfo(iSkillNo, 18);
-            int nBuffValue = DataUtil.GetInfo(iSkillNo, 19);
-            int nBuffPercent = DataUtil.GetInfo(iSkillNo, 30);
-
-            // Only buffs whose column 18 is 2 count here. Kinds 10 to 21 target ability kinds 0 to
-            // 11, and kind 9 targets all three attack kinds. The two branches are exclusive, so
-            // one buff adds at most once per query. The sum stays unscaled because
-            // GetBattleAbilityValue reads it per mille.
-            if (nType == 2)
-            {
-                if (nKind == (nBuffAbilityKind - 10))
-                {
-                    nBuffKind += nBuffValue + (nBuffPercent * (pBuff.nValue - 1));
-                }
-                // 공격력
-                else if (nKind >= 0 && nKind <= 2 && nBuffAbilityKind == 9)
-                {
-                    nBuffKind += nBuffValue + (nBuffPercent * (pBuff.nValue - 1));
-                }
-            }
+            nBuffKind += GetSkillBuffValue(iSkillNo, pBuff, nKind);
         }
         return nBuffKind;
+    }
+
+    /// <summary>
+    /// 스킬 버프 하나의 능력치 증가 비율 (1/1000)
+    /// </summary>
+    private int GetSkillBuffValue(int iSkillNo, CBuffInfo pBuff, int nKind)
+    {
+        int nBuffAbilityKind = DataUtil.GetInfo(iSkillNo, 17);
+        int nType = DataUtil.GetInfo(iSkillNo, 18);
+        int nBuffValue = DataUtil.GetInfo(iSkillNo, 19);
+        int nBuffPercent = DataUtil.GetInfo(iSkillNo, 30);
+
+        // Only buffs whose column 18 is 2 count here. Kinds 10 to 21 target ability kinds 0 to
+        // 11, and kind 9 targets all three attack kinds. The result stays unscaled because
+        // GetBattleAbilityDetail reads the sum per mille.
+        if (nType != 2)
+            return 0;
+
+        bool bAttackBuff = nKind >= 0 && nKind <= 2 && nBuffAbilityKind == 9;	// 공격력
+        if (nKind == (nBuffAbilityKind - 10) || bAttackBuff)
+            return nBuffValue + (nBuffPercent * (pBuff.nValue - 1));
+
+        return 0;
     }
 
     /// <summary>
@@ -223,4 +286,37 @@
         }
         return nValue;
     }
+
+    /// <summary>
+    /// 능력치에 영향을 주는 스킬 버프 목록 (GetCastingIncrease의 고정 증가량은 제외)
+    /// </summary>
+    /// <param name="pBattle"></param>
+    /// <param name="nKind"></param>
+    /// <returns>스킬 테이블 순서, 영향이 없는 버프는 제외</returns>
+    public List<CBuffShare> GetBuffShares(CBattleObj pBattle, int nKind)
+    {
+        List<CBuffShare> cShares = new List<CBuffShare>();
+        int iAllSkill = DataUtil.GetCount(12, 0);
+        int nStatKind = AbilityManager.Instance.GetStatKind(nKind);
+        int nBasicStat = cCharInfoManager.GetBasicStatInfo(pBattle.pCharInfo, nStatKind);
+
+        for (int i = 0; i < iAllSkill; i++)
+        {
+            CBuffInfo pBuff = pBattle.pSkillBuff[i];
+
+            if (pBuff.nRemainTime <= 0)
+                continue;
+
+            // The ability part is given per mille, because GetBattleAbilityDetail truncates only
+            // once, after summing; amounts rounded per skill might not add up to its total.
+            CBuffShare cShare = new CBuffShare();
+            cShare.nSkillNo = Util.GetCode(12, 0, i);
+            cShare.nStat = GetSkillBuffStat(cShare.nSkillNo, pBuff, nStatKind, nBasicStat);
+            cShare.nPerMille = GetSkillBuffValue(cShare.nSkillNo, pBuff, nKind);
+
+            if (cShare.nStat != 0 || cShare.nPerMille != 0)
+                cShares.Add(cShare);
+        }
+        return cShares;
+    }
 }
